Every dictionary of system controls names its new items from one text shared by the whole program. A screen that wants its own wording has to change that text for all dictionaries at once, and the numbering then carries on from the old wording. Let a single dictionary have its own wording, chosen at creation or later, with numbering kept separately for each wording it uses and a way back to the shared one. Wording without exactly one asterisk should be refused. Dictionaries that choose nothing must behave as today, and saved data must not change.

NextKey starts from NamingServicePattern, replaces the asterisk with NamingServiceCounter, and moves on while m_collection already holds the candidate. The two ingredients have different scopes. NamingServicePattern is a public static field, so there is one for the whole program, while NamingServiceCounter is an instance field, so each dictionary counts for itself. That mismatch is the root of the need.

Because the pattern is static, the only way to get a different name in one dictionary is to assign the static field. That renames future items in every other dictionary too. Code that sets it, adds an item and puts it back would work on one thread, but it is fragile: an exception in between leaves the wrong text behind, and another thread can pick up the temporary value.

The counter makes this worse. It knows nothing of the pattern it was counting for. Take a dictionary that has generated "New Item (1)" and "New Item (2)", so the counter stands at 3. If someone now sets NamingServicePattern to "Panel (*)", the present lines render "Panel (3)" as the first panel, although no panel exists. Setting the text back after that one key yields "New Item (4)", so number 3 is skipped there as well.

I want the pattern to be available per instance, with the static field remaining as the default. A new property, KeyPattern, returns the instance's own text if it has one and NamingServicePattern otherwise. The field behind it stays null until somebody assigns it. This matters: copying the static value into each instance at construction would be simpler to read, but a later change of NamingServicePattern would then no longer reach dictionaries that already exist, and today it does. Falling back at read time keeps that behaviour.

For the counter, the cheapest answer is to set it to 1 whenever the pattern changes. The collision loop would still guarantee an unused key, so nothing would break outright. But the counter does more than avoid collisions: it also moves past numbers whose items have since been removed. If "New Item (2)" is generated and deleted, the next key is "New Item (3)". Resetting on every switch would lose that as soon as a dictionary goes to another pattern and back.

So I park the counter under the pattern being left, and pick up the parked value for the pattern being entered, or 1 if there is none. With the same example, the counter is at 3 when KeyPattern becomes "Panel (*)". The 3 is parked under "New Item (*)", the counter becomes 1, and the first key is "Panel (1)". Assigning null afterwards parks 2 for the panels, restores 3, and the next key is "New Item (3)". NamingServiceCounter itself stays the live counter, so a subclass that reads the protected field still finds the number about to be tried.

Assigning a pattern equal to the one in force must not disturb the count, so the move does nothing when the two texts match. There is a small subtlety: assigning "New Item (*)" explicitly, while the shared text is the same, pins the dictionary to it without changing its numbering. From then on it no longer follows the static field, which is what an explicit choice ought to mean.

An assigned pattern needs a check. Without an asterisk, Replace changes nothing and every count renders the same text, so finding a free key rests entirely on what AomMapNamingServiceString.Next makes of a text with no number in it. With two asterisks, Replace fills in both, and it is equally uncertain how Next advances such a candidate. I therefore require exactly one and throw AomApplicationException otherwise. The check runs before any state changes, so a refused assignment leaves pattern and counter as they were. An empty string has no asterisk and is refused by the same rule. I do not apply the check to NamingServicePattern, since it is a plain field and whatever is put there today should keep its present effect.

In NextKey I read KeyPattern once into a local and use it for both the first candidate and the call to Next. Reading the property twice would allow the static field to change between the two, and the loop would then ask Next to interpret a candidate under a pattern that did not produce it. I considered dropping Next and re-rendering from the counter on each collision, which looks equivalent. But its exact treatment of odd shared patterns would still have to be checked, and the feature does not need it, so the loop keeps its shape and the default case keeps its results.

ResetNamingServiceCounter sets the live counter to 1 today. With parked counters around, that would be only half a reset: returning to an earlier pattern would bring back an old number. It therefore discards the parked values as well. It leaves the chosen pattern alone, because the method is about the counter, and clearing a dictionary is no reason to forget how its items are named. It may well run while the base class is still being constructed, and setting a reference to null is safe at that point.

For the choice at creation I add ManufactureWithKeyPattern, which calls ManufactureInstance and then assigns KeyPattern, so a configured subclass is still honoured. I avoid making it an overload of ManufactureInstance. That name is a convention in this framework and may be looked up by reflection somewhere, and a second method under the same name could make such a lookup ambiguous. The rules class that holds the uninstall controls creates its dictionary through ManufactureInstance() without arguments, and that keeps compiling and gets the shared wording as before.

The class is Serializable, so a new instance field would normally join the stored form. I mark both new fields NonSerialized and the property XmlIgnore, and hide it from property browsers. The cost is that the wording does not survive a round trip: a restored dictionary goes back to the shared pattern, and its counter is probably restored at whatever value it had. That can leave a gap in the numbering but never a duplicate key, since the loop still checks m_collection. Because a restored object has null in both fields, the table of parked counters is created only when first needed.

A subclass that replaces NextKey with its own version will not notice KeyPattern unless it reads it, and one that replaces ResetNamingServiceCounter without calling the base will keep parked numbers. Both are acceptable, as neither gets anything worse than it has now while nobody assigns a pattern.

Tests should pin the untouched default first: a fresh dictionary gives "New Item (1)", and a change to NamingServicePattern still reaches it. Then two dictionaries with different wording should not affect each other, the panel example should give "Panel (1)" and afterwards "New Item (3)", and a reset should bring both wordings back to 1. Finally, "Panel", "* (*)" and the empty string should be refused, with the next key being the one that would have come anyway.

@@ -1,8 +1,10 @@
 /*
  * Keyed collection of SystemControl elements indexed by each element's Path. A factory either
  * builds a case-insensitive default instance or hands creation to a configured subclass, then
- * resets it and attaches an array view. A naming service generates unused keys from a pattern.
- * NextKey draws on NamingServiceCounter, which ResetNamingServiceCounter sets back to 1.
+ * resets it and attaches an array view. A naming service generates unused keys from a pattern,
+ * either the shared NamingServicePattern or one set on the instance through KeyPattern.
+ * NextKey draws on NamingServiceCounter, which ResetNamingServiceCounter sets back to 1. Each
+ * pattern an instance uses is counted separately.
  */
 using System;
 using System.Reflection;
@@ -34,10 +36,44 @@
 
 		public static string AomStaticSchemaClassName = "AM.SystemControlDictionary";
 
+		// Counts for the pattern in force, see KeyPattern.
 		protected ulong NamingServiceCounter;
 
+		// Pattern of this instance alone, null while it follows NamingServicePattern.
+		// Not part of the serialized data.
+		[NonSerialized]
+		private string m_keyPattern = null;
+
+		// Counters of the patterns this instance has left, created when first needed.
+		[NonSerialized]
+		private Dictionary<string, ulong> m_parkedCounters = null;
+
 		#region Properties and Indexers
+		/// <summary>
+		/// Shared pattern, used by every instance that has no KeyPattern of its own.
+		/// </summary>
 		public static string NamingServicePattern = "New Item (*)";
+
+		/// <summary>
+		/// Pattern for the keys this instance generates. It follows NamingServicePattern until a
+		/// pattern is assigned, and again after null is assigned. An assigned pattern must hold
+		/// exactly one "*", which marks the place of the number. Coming back to an earlier
+		/// pattern goes on with the numbering where it stopped.
+		/// </summary>
+		[XmlIgnore]
+		[System.ComponentModel.Browsable( false )]
+		public string KeyPattern {
+			get { return null == m_keyPattern ? NamingServicePattern : m_keyPattern; }
+			set {
+				if ( null != value ) {
+					CheckKeyPattern( value );
+				}
+
+				string leftPattern = KeyPattern;
+				m_keyPattern = value;
+				MoveNamingServiceCounter( leftPattern, KeyPattern );
+			}
+		}
 
 		#endregion
 		protected SystemControlDictionary() : base() {
@@ -89,6 +125,16 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Creates an instance through ManufactureInstance, a configured subclass included, and
+		/// gives it its own pattern for new keys. See KeyPattern for what a pattern must hold.
+		/// </summary>
+		public static SystemControlDictionary ManufactureWithKeyPattern( string keyPattern ) {
+			SystemControlDictionary c = ManufactureInstance();
+			c.KeyPattern = keyPattern;
+			return c;
+		}
+
 		#region Aom Framework Utility Code
 
 		[System.ComponentModel.Category( "Aom Schema Definition" )]
@@ -102,19 +148,23 @@
 		#region Object Construction
 
 		protected override void ResetNamingServiceCounter() {
+			// Restarts the numbering of every pattern; the choice of KeyPattern itself stays.
 			NamingServiceCounter = 1;
-		}
-
-		/// <summary>
-		/// Example: with the counter at 1 and no key "New Item (1)" present, this returns that key
+			m_parkedCounters = null;
+		}
+
+		/// <summary>
+		/// Generates an unused key from KeyPattern. Example: with the pattern "New Item (*)",
+		/// the counter at 1 and no key "New Item (1)" present, this returns that key
 		/// and leaves the counter at 2. Each collision moves to AomMapNamingServiceString.Next of
 		/// the candidate and bumps the counter once more.
 		/// </summary>
 		protected override string NextKey() {
-			string s = NamingServicePattern;
-			s = s.Replace("*", NamingServiceCounter.ToString() );
+			// Read once, so that all candidates come from the same pattern.
+			string pattern = KeyPattern;
+			string s = pattern.Replace("*", NamingServiceCounter.ToString() );
 			while ( m_collection.ContainsKey( s )){
-				s = AomMapNamingServiceString.Next(s, NamingServicePattern);
+				s = AomMapNamingServiceString.Next(s, pattern);
 				NamingServiceCounter++;
 			};
 			NamingServiceCounter++;
@@ -127,6 +177,35 @@
 
 
 
+		#region Key Pattern Support
+
+		private static void CheckKeyPattern( string pattern ) {
+			int position = pattern.IndexOf( '*' );
+			if ( position < 0 || position != pattern.LastIndexOf( '*' ) ) {
+				throw new AomApplicationException( "ERROR: The key pattern '" + pattern + "' must contain exactly one '*'" );
+			}
+		}
+
+		/// <summary>
+		/// Parks the counter under the pattern being left and takes up the one parked for the
+		/// pattern being entered, or 1 if that pattern has not been used since the last reset.
+		/// </summary>
+		private void MoveNamingServiceCounter( string leftPattern, string enteredPattern ) {
+			if ( leftPattern == enteredPattern ) {
+				return;
+			}
+
+			if ( null == m_parkedCounters ) {
+				m_parkedCounters = new Dictionary<string, ulong>();
+			}
+			m_parkedCounters[leftPattern] = NamingServiceCounter;
+
+			ulong parked;
+			NamingServiceCounter = m_parkedCounters.TryGetValue( enteredPattern, out parked ) ? parked : 1UL;
+		}
+
+		#endregion
+
 		#region ToString
 
 		public override string ToString() {
